The scheduled-task restore test only covers one situation: a task that is already disabled before the tool runs, and whose trigger says enabled. Nothing checks the more common case, a task that is enabled when the tool disables it. Restoring that task should switch it back on. The test also doesn't show that the task's own setting, not its trigger, decides the outcome when the two disagree in the other direction. The Prober half only checks a disabled task reached through a '/' path, even though its comment promises '\' paths work too. The task tests should cover both starting states and both path spellings.

The task test today stubs schtasks.exe with a shell script. On /query the script prints one fixed XML description: a task whose BootTrigger has Enabled true and whose Settings have Enabled false. Any other call is appended to a log file. The engine runs a "task" act with a = "disable" against \Microsoft\Foo and then restores. The test expects two /disable calls: one from the run, and one from the restore, which puts back the disabled state it snapshotted. The second half writes a task file under System32\Tasks with Settings Enabled false and asks Prober whether a "/Microsoft/Foo" act is optimized.

That pins down exactly one starting state. The engine is probably meant to read Settings/Enabled from the query output, and the test shows it is not fooled by a trigger that says true. Two things are untested. First, the ordinary case: the task is enabled, the tool disables it, and restore must issue /enable. Second, whether the engine really reads the Settings element rather than, say, the first Enabled it meets. With the present XML, the trigger's true comes first and the Settings' false comes second. An engine that took the first Enabled would restore /enable and fail, so one direction is covered. An engine that took the last Enabled, or any Enabled that is false, would still pass. Flipping the situation closes that gap: settings true and trigger false.

So I turn the test into a theory over the task's Settings state. The trigger always says the opposite, so in both cases the trigger would lead a careless parser to the wrong answer. The inline data are "false" with "/disable" and "true" with "/enable". For "false" the XML is the same as today: trigger true, settings false, and the expected calls stay "/change /tn \Microsoft\Foo /disable" twice. The existing case survives unchanged. For "true" the XML becomes trigger false, settings true. The run still issues /disable, and the restore should issue "/change /tn \Microsoft\Foo /enable". Under a correct engine those are the two lines in the log. Under one that grabs the first Enabled, the restore line would wrongly read /disable.

The XML is built once into a local string and used twice. The stub script echoes it inside single quotes, and the Prober half writes it to the task file. It holds no single quote, so quoting inside the script is safe. The string concatenation around the echo keeps the same shape as today, so the script still only answers /query and logs everything else.

The Prober half gets the same treatment. Today the file holds only Settings. I write the full XML with the contradicting trigger, so Prober is held to the same rule as the engine: the task's own setting decides. The expected answer is enabled == "false". A disabled task is optimized for a "disable" act, and an enabled one is not. The test then asks once for "/Microsoft/Foo" and once for @"\Microsoft\Foo". That turns the comment's promise about both separators into an actual check instead of a half-tested claim. The file name stays "Microsoft\\Foo", a single file with a backslash in its name under Mono, which is probably what Prober resolves both spellings to. The comment gets mended to say Prober reads the task's Settings and checks both separators.

I considered splitting this into two separate facts, one per starting state. That would duplicate the whole PATH and stub setup, which is the bulk of the method. A theory with two rows keeps the fragile parts in one place: chmod, the PATH swap in try/finally, and the current-directory swap. I also considered a row with no Settings/Enabled element, where Task Scheduler's default would be enabled. I am leaving that out. It is not clear from the visible tests what the engine assumes for a missing element, and guessing would pin behaviour nobody decided.

I rename the method, because the old name describes only the first row and would be false for the second. Nothing else calls test methods by name, so this is safe. The leading comment above the method explains the rule both rows check: the restore follows the task's Settings whatever its trigger says.

Edge cases: the calls file is created fresh per test, since dir is a new GUID directory per instance, so the two theory rows do not share a log. ReadAllLines still compares against exactly two lines, so an extra query-side write or a missing restore would fail as before. The PATH and current directory are restored in finally blocks as today. Dispose deletes dir, including bin and the task file.

Nothing checked today is loosened. The disabled row asserts exactly what the old fact asserted: the same two /disable calls and the same optimized verdict for the '/' path. It adds the '\' path and a trigger in the Prober file on top. The enabled row is purely new coverage.

@@ -139,14 +139,21 @@
         Assert.DoesNotContain(log, l => l.StartsWith("   FAIL"));
     }
 
-    [Fact]
-    public void TaskRestoreKeepsTaskDisabledWhenOnlyItsTriggerIsEnabled()
-    {
-        // schtasks.exe for this test: it describes a disabled task with an enabled trigger and logs changes.
+    // The restore puts back what the task's Settings say, whatever its trigger says: a disabled task with an
+    // enabled trigger stays disabled, an enabled task with a disabled trigger is enabled again.
+    [Theory]
+    [InlineData("false", "/disable")]
+    [InlineData("true", "/enable")]
+    public void TaskRestoreFollowsTaskSettingsNotItsTrigger(string enabled, string restored)
+    {
+        // The task as schtasks.exe describes it and as Prober finds it on disk; its trigger says the opposite.
+        string xml = "<Task><Triggers><BootTrigger><Enabled>" + (enabled == "true" ? "false" : "true") +
+            "</Enabled></BootTrigger></Triggers><Settings><Enabled>" + enabled + "</Enabled></Settings></Task>";
+        // schtasks.exe for this test: it describes the task above and logs changes.
         string bin = Path.Combine(dir, "bin"), calls = Path.Combine(dir, "calls");
         Directory.CreateDirectory(bin);
-        File.WriteAllText(Path.Combine(bin, "schtasks.exe"), "#!/bin/sh\ncase \"$1\" in /query) echo '<Task><Triggers><BootTrigger>" +
-            "<Enabled>true</Enabled></BootTrigger></Triggers><Settings><Enabled>false</Enabled></Settings></Task>';; *) echo \"$*\" >> '" + calls + "';; esac\n");
+        File.WriteAllText(Path.Combine(bin, "schtasks.exe"), "#!/bin/sh\ncase \"$1\" in /query) echo '" + xml +
+            "';; *) echo \"$*\" >> '" + calls + "';; esac\n");
         System.Diagnostics.Process.Start("chmod", "+x " + bin + "/schtasks.exe").WaitForExit();
         string path = Environment.GetEnvironmentVariable("PATH");
         Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
@@ -160,16 +167,20 @@
             e.RestoreLatest(out n);
         }
         finally { Environment.SetEnvironmentVariable("PATH", path); }
-        Assert.Equal(new[] { "/change /tn \\Microsoft\\Foo /disable", "/change /tn \\Microsoft\\Foo /disable" }, File.ReadAllLines(calls));
-
-        // Prober reads the task's file under System32\Tasks (the Windows folder is "" under Mono) for a path
-        // written with '/' as for one with '\'.
+        Assert.Equal(new[] { "/change /tn \\Microsoft\\Foo /disable", "/change /tn \\Microsoft\\Foo " + restored }, File.ReadAllLines(calls));
+
+        // Prober reads the task's Settings, not its trigger, from its file under System32\Tasks (the Windows
+        // folder is "" under Mono), for a path written with '/' as for one with '\'.
         string tasks = Path.Combine(dir, "System32", "Tasks");
         Directory.CreateDirectory(tasks);
-        File.WriteAllText(Path.Combine(tasks, "Microsoft\\Foo"), "<Task><Settings><Enabled>false</Enabled></Settings></Task>");
+        File.WriteAllText(Path.Combine(tasks, "Microsoft\\Foo"), xml);
         string cwd = Directory.GetCurrentDirectory();
         Directory.SetCurrentDirectory(dir);
-        try { Assert.True(Prober.IsOptimized(new OptItem { acts = { new Act { t = "task", p = "/Microsoft/Foo", a = "disable" } } })); }
+        try
+        {
+            foreach (string p in new[] { "/Microsoft/Foo", @"\Microsoft\Foo" })
+                Assert.Equal(enabled == "false", Prober.IsOptimized(new OptItem { acts = { new Act { t = "task", p = p, a = "disable" } } }));
+        }
         finally { Directory.SetCurrentDirectory(cwd); }
     }
 
